Two kinds of scene object are wired by field name through reflection: the Launcher's panel and label, and every field of the Timer and Colors players. If a script renames or retypes one of those fields, nothing notices until the player prefab is built. That happens on every engine each time one spawns, and the failure is a bare null reference or a vague argument error. The wiring should be checked once, when the scenes are registered, and should fail with a message that names the script and each bad field. Scenes that are wired correctly today must build exactly as before.

Most of what the scene builders do is checked by the compiler. `room.playerPrefabs = Asset("RoomPlayer")` or `winning.startingTime = 10` cannot name a missing member. Two places do not work that way. `LauncherScene` fills `controlPanel` and `progressLabel` on the `Launcher` through `Set`. `Walker<T>` fills eleven fields on `TimerPlayerScript` and `ColorsPlayerScript` through `Set`, because inside the generic method only the type parameter is known. `Set` is one line: `script.GetType().GetField(field, ...)` followed by `.SetValue(script, value)`. Its own comment in `Walker` admits the weakness: if T has no field of that name, `GetField` returns null and `Set` throws.

That failure is late and unhelpful. Prefab builders run on every engine each time the network spawns that prefab. If someone renames `jumpForce` on `ColorsPlayerScript`, the program starts, connects and loads the Colors scene. Only when the first player spawns does `GetField` return null, and the call on it throws a `NullReferenceException`. That exception names neither the script nor the field. If instead `groundCheckRadius` became an `int`, `SetValue` with a boxed `0.2f` throws an `ArgumentException` at the same late moment. The launcher fields are similar, though they fail as soon as the launcher scene loads.

I want the check at `Register`, because it is the one place every engine passes through before any scene is built. Program calls `Scenes.Register()` at start, and the engine later looks scenes up with `Scenes[scene]()`. A failure in `Register` therefore stops the program before it connects to anything. That is the right moment for a wiring mistake, which is a fault in the program and not in the game state.

Checking requires knowing, ahead of time, which fields each script should have and what type of value each receives. The names exist today only as string literals scattered through the `Set` calls. I can think of two alternatives to listing them. One is to build each prefab once in `Register` as a dry run. That would add objects to `Engine.Current`'s list before any scene exists, and the builders are documented as needing the right engine current, so it is not safe. The other is to replace reflection with a shared base type or interface for the walkers. That means changing the game's scripts, which are outside this file and which `Walker` avoids touching on purpose. So I list the fields as data in this file: a `LauncherFields` table and a `WalkerFields` table, each an array of name and type pairs. The two walker scripts share one table, because `Walker` fills the same eleven fields on both.

Listing the names twice, once in the table and once in the `Set` calls, could let the two drift apart. A new `Set` call for a field missing from the table would escape the startup check, and we would be back to the late failure. To close that gap, `Set` takes the table as an argument. It refuses, with an `InvalidOperationException` naming the script and field, any name the table does not list. It also refuses a value that is not an instance of the listed type. So the table states what the builders actually pass, and the startup check is checking the truth. The reverse drift is harmless: a name in the table that no `Set` uses only means the check asks for more than needed.

The startup check is `CheckFields(Type, fields)`. For each entry it looks the field up with the same binding flags `Set` uses today: instance, public and non-public. It then reports a problem if the field is missing. It also reports one if the field's type cannot take a value of the listed type, using `IsAssignableFrom`. A `readonly` field is also a problem, since the inspector would never fill one. A name listed twice is reported as well, which guards the tables themselves. All problems are collected and thrown together in one `InvalidOperationException`, so a script with three renamed fields is reported once, not over three restarts.

Lookup and the missing-field error are shared through a small `Field(Type, name)` helper. It throws `MissingFieldException(type.Name, name)` instead of returning null. `Set` uses it too. If a field somehow disappeared after the check, the error would still name it instead of surfacing as a null reference.

Take the renamed `jumpForce` example again. Today the Colors scene loads, a player spawns, `Walker<ColorsPlayerScript>` reaches `Set(player, "jumpForce", 300f)`, and a `NullReferenceException` is thrown on each engine. After the change, `Register` calls `CheckFields(typeof(ColorsPlayerScript), WalkerFields)` before assigning any scene, and throws "ColorsPlayerScript cannot be wired: jumpForce is missing." For the retyped radius it throws "...groundCheckRadius is Int32, which cannot take a Single." Both happen before any network activity.

For correctly wired scripts nothing a caller sees changes. Every `Set` call passes the same value it does now, to the same field, in the same order. The objects are created in the same order by the same `Obj` calls, so creation order, names, positions and active states are unchanged. That matters because the click command presses the first active object of a name in creation order. The three `CheckFields` calls only read reflection data, so they create no objects and need no current engine. `Register` assigns the same scene and prefab delegates as before.

The types in the tables must match the runtime types of the values exactly, or `Set`'s new instance check would reject correct wiring. I go through them. `moveSpeed`, `jumpForce` and `groundCheckRadius` get boxed `float` literals. `groundCheck` gets `Obj(...).transform`, a `Transform`. `collisionLayers` gets the cast `(LayerMask)(1 << GroundLayer)`, boxed as a `LayerMask`, not an int. `rb`, `animator` and `spriteRenderer` get the results of `AddComponent<Rigidbody2D>`, `<Animator>` and `<SpriteRenderer>`. `playerCamera` gets a `GameObject`, `playerNameText` the `Text` that `Label` returns, and `jump` an `AudioClip` from `Clip`. On the launcher, both `controlPanel` and `progressLabel` get `GameObject`s, the panel and `Label(...).gameObject`.

One edge case is field order during type initialisation. The tables are static readonly fields of the static `Scenes` class. Their initialisers run before the first static member is used, so they are filled by the time `Register` reads them. Another is a field declared on a base class. Today `GetField` with these flags does not find a private field of a base type, and the check uses the same flags. So the check accepts and rejects exactly what `Set` can and cannot reach, and never passes a field `Set` would then miss.

`Set` keeps the comment "What the inspector sets, private serialized fields too", now extended to explain the table argument. The `Walker` comment about `GetField` returning null is no longer true and has to be rewritten: Register has already checked each field, and `Set` refuses unlisted names. The comment in `LauncherScene` gains the same note. Tuples need no new using; `System.Collections.Generic` is needed only for the `List` and `HashSet` inside `CheckFields`, so I add that using. `Type`, `Array`, `MissingFieldException` and `InvalidOperationException` come from `System`, which is already imported.

A test should pin three things down. `Register` should succeed with the real scripts, and the Timer and Colors players should still get the same values. `CheckFields` should be fed a type missing one listed field, and one whose field has an incompatible type, and each message should name the type and each bad field. Finally, `Set` should throw for a name outside its table and for a value of the wrong type, instead of writing the field.

@@ -1,6 +1,7 @@
 // The host's part of Unity: each scene and prefab of the game built in code, with the objects and the
 // inspector values that its scripts look up (scene files are not written; art is absent).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
 
     public static void Register()
     {
+        // The fields that builders fill by name are checked once here, before any scene is built,
+        // so a renamed or retyped field stops the program at start rather than throwing on every
+        // engine the first time a player of that kind spawns.
+        CheckFields(typeof(Launcher), LauncherFields);
+        CheckFields(typeof(TimerPlayerScript), WalkerFields);
+        CheckFields(typeof(ColorsPlayerScript), WalkerFields);
         Engine.Scenes["Launcher"] = LauncherScene;
         Engine.Scenes["Room"] = RoomScene;
         Engine.Scenes["Timer"] = TimerScene;
@@ -45,6 +52,15 @@
         Engine.Prefabs["RacePlayer"] = RacePlayer;
     }
 
+    /// <summary>
+    /// The Launcher fields that LauncherScene fills by name, with the type of value each is given.
+    /// </summary>
+    static readonly (string name, Type type)[] LauncherFields =
+    {
+        ("controlPanel", typeof(GameObject)),
+        ("progressLabel", typeof(GameObject)),
+    };
+
     static void LauncherScene()
     {
         var launcher = Obj("Launcher").AddComponent<Launcher>();
@@ -54,9 +70,9 @@
         nameField.AddComponent<PlayerNameInputField>();
         Button("Connect", () => { launcher.PlayClickSound(); launcher.Connect(); }, panel);
         // controlPanel and progressLabel are filled by name through Set, which reaches non-public
-        // instance fields too.
-        Set(launcher, "controlPanel", panel);
-        Set(launcher, "progressLabel", Label("ProgressLabel", null, "Connecting...").gameObject);
+        // instance fields too; both are listed in LauncherFields, which Register has checked.
+        Set(launcher, LauncherFields, "controlPanel", panel);
+        Set(launcher, LauncherFields, "progressLabel", Label("ProgressLabel", null, "Connecting...").gameObject);
         launcher.click = Clip("click");
         launcher.clickAudioSource = Obj("ClickAudio").AddComponent<AudioSource>();
     }
@@ -191,27 +207,46 @@
         return g;
     }
 
+    /// <summary>
+    /// The fields that Walker fills by name on TimerPlayerScript and ColorsPlayerScript, with the
+    /// type of value each is given; collisionLayers is given a LayerMask, not the int it holds.
+    /// </summary>
+    static readonly (string name, Type type)[] WalkerFields =
+    {
+        ("moveSpeed", typeof(float)),
+        ("jumpForce", typeof(float)),
+        ("groundCheck", typeof(Transform)),
+        ("groundCheckRadius", typeof(float)),
+        ("collisionLayers", typeof(LayerMask)),
+        ("rb", typeof(Rigidbody2D)),
+        ("animator", typeof(Animator)),
+        ("spriteRenderer", typeof(SpriteRenderer)),
+        ("playerCamera", typeof(GameObject)),
+        ("playerNameText", typeof(Text)),
+        ("jump", typeof(AudioClip)),
+    };
+
     // The Timer and Colors players share their body, camera, name and jump.
     static T Walker<T>(string name) where T : MonoBehaviour, new()
     {
-        // Fields are set by name because only the type parameter is known here; if T has no field
-        // of a given name, GetField returns null and Set throws.
+        // Fields are set by name because only the type parameter is known here; Register has
+        // already checked that T has each field in WalkerFields, and Set refuses any other name.
         var g = Obj(name);
         g.AddComponent<PhotonView>();
         var player = g.AddComponent<T>();
-        Set(player, "moveSpeed", 500f);
-        Set(player, "jumpForce", 300f);
+        Set(player, WalkerFields, "moveSpeed", 500f);
+        Set(player, WalkerFields, "jumpForce", 300f);
         // A player resting on the ground has its top at y 0, so the check point is at y -0.1,
         // inside the box, and OverlapCircle with radius 0.2 finds the ground.
-        Set(player, "groundCheck", Obj("GroundCheck", g, 0, -0.1f).transform);
-        Set(player, "groundCheckRadius", 0.2f);
-        Set(player, "collisionLayers", (LayerMask)(1 << GroundLayer));
-        Set(player, "rb", g.AddComponent<Rigidbody2D>());
-        Set(player, "animator", g.AddComponent<Animator>());
-        Set(player, "spriteRenderer", g.AddComponent<SpriteRenderer>());
-        Set(player, "playerCamera", Obj("Camera", g, 0, 0, false));
-        Set(player, "playerNameText", Label("PlayerName", g));
-        Set(player, "jump", Clip("jump"));
+        Set(player, WalkerFields, "groundCheck", Obj("GroundCheck", g, 0, -0.1f).transform);
+        Set(player, WalkerFields, "groundCheckRadius", 0.2f);
+        Set(player, WalkerFields, "collisionLayers", (LayerMask)(1 << GroundLayer));
+        Set(player, WalkerFields, "rb", g.AddComponent<Rigidbody2D>());
+        Set(player, WalkerFields, "animator", g.AddComponent<Animator>());
+        Set(player, WalkerFields, "spriteRenderer", g.AddComponent<SpriteRenderer>());
+        Set(player, WalkerFields, "playerCamera", Obj("Camera", g, 0, 0, false));
+        Set(player, WalkerFields, "playerNameText", Label("PlayerName", g));
+        Set(player, WalkerFields, "jump", Clip("jump"));
         return player;
     }
 
@@ -284,7 +319,55 @@
         ground.AddComponent<BoxCollider2D>().size = new Vector2(40, 2);
     }
 
-    // What the inspector sets, private serialized fields too.
-    static void Set(object script, string field, object value) =>
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
+    /// <summary>
+    /// What the inspector sets, private serialized fields too. The field must be listed in fields
+    /// with the type of the value, so every name filled here is one that CheckFields looked at when
+    /// the program started.
+    /// </summary>
+    static void Set(object script, (string name, Type type)[] fields, string field, object value)
+    {
+        var index = Array.FindIndex(fields, f => f.name == field);
+        if (index < 0)
+            throw new InvalidOperationException(
+                $"{script.GetType().Name}.{field} is filled by name but is not listed for checking.");
+        if (!fields[index].type.IsInstanceOfType(value))
+            throw new ArgumentException(
+                $"{script.GetType().Name}.{field} is listed as {fields[index].type.Name} but is given {value?.GetType().Name ?? "null"}.");
+        Field(script.GetType(), field).SetValue(script, value);
+    }
+
+    /// <summary>
+    /// Finds an instance field, public or not, by name; a missing field gives an error that names
+    /// it instead of a null.
+    /// </summary>
+    static FieldInfo Field(Type type, string name) =>
+        type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+        ?? throw new MissingFieldException(type.Name, name);
+
+    /// <summary>
+    /// Checks that type has every listed field, each able to take a value of the listed type and
+    /// not readonly, and that no name is listed twice; all problems found are reported together.
+    /// </summary>
+    static void CheckFields(Type type, (string name, Type type)[] fields)
+    {
+        var problems = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (var (name, valueType) in fields)
+        {
+            if (!seen.Add(name))
+            {
+                problems.Add($"{name} is listed twice");
+                continue;
+            }
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+                problems.Add($"{name} is missing");
+            else if (!field.FieldType.IsAssignableFrom(valueType))
+                problems.Add($"{name} is {field.FieldType.Name}, which cannot take a {valueType.Name}");
+            else if (field.IsInitOnly)
+                problems.Add($"{name} is readonly");
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException($"{type.Name} cannot be wired: {string.Join("; ", problems)}.");
+    }
 }
